When a team slot is locked with canTouch set to false, every tap is ignored, including taps on a filled hero or monster. Players cannot even look at the details of units already placed in a locked slot. The same applies to an opponent's units. There should be an opt-in way for a locked slot to still open the read-only unit info for a filled side, while editing stays blocked. Existing screens should keep their current behaviour unless they turn this on.

Today both tap handlers return at once when canTouch is false. That check comes before the IsOpponent branch, and the comment above HeroTouchEvent says so outright: the gate also blocks viewing an opponent's units. So "locked" currently means "inert". The owning view has no way to freeze a slot against changes while still letting someone inspect what is in it. The read-only path already exists: the IsOpponent branch builds an InfoViewMainWindow from _heroData or _monsterData and shows it through the popup handler. That path is simply unreachable while locked.

I want a public bool, viewInfoWhenLocked, that defaults to false. When it is set, a locked tap opens the info window for a filled side, on either team, and never the selection window. Changing the meaning of canTouch itself would silently alter every screen that uses it to block input entirely, so an opt-in field is safer. TeamMainNode only sets index, modelType, teamCount, IsOpponent and Ban, and never touches the new field, so its slots keep today's behaviour.

To avoid a third and fourth copy of the info-window code, I'll pull the opponent branch of each handler into ShowHeroInfo and ShowMonsterInfo. The opponent branch and the new locked branch both call them. The emptiness rules must stay exactly as they are. The hero side counts as empty only when _heroData is null. The monster side counts as empty when _monsterData is null or its monsterId is 0, which matches how UpdateStatus and UpdateDataView decide the page. The comment above HeroTouchEvent then needs rewording, because the gate no longer always blocks viewing. A banned slot is unaffected: UpdateDataView sets m_heroNode and m_monsterNode untouchable, so taps never reach these handlers.

Some examples. An own-team slot with canTouch false and a hero set: today a tap does nothing. With viewInfoWhenLocked true, it opens InfoViewMainWindow for that hero. With the flag left false, it still does nothing. A locked slot whose monster has monsterId 0 does nothing even with the flag on, because ShowMonsterInfo returns early. An unlocked opponent slot with a null hero still does nothing, as before. An unlocked own-team slot still opens HeroMonsterComponentWindow with modelType, index and true or false, unchanged.

A test should pin down four cases. First, a locked slot with the flag off never opens any window. Second, a locked slot with the flag on opens the info window only for a non-null hero or a monster with a nonzero id. Third, a locked slot never opens the selection window. Fourth, the unlocked own-team and opponent paths behave as they do now.

@@ -36,6 +36,11 @@
         float _attack;
         //用于阻止点击事件
         public bool canTouch = true;
+        /// <summary>
+        /// When canTouch is false, lets a tap on a filled side still open the read-only info
+        /// window instead of being ignored. Off by default, so a locked slot stays inert.
+        /// </summary>
+        public bool viewInfoWhenLocked;
 
         public bool IsOpponent;
 
@@ -167,20 +172,20 @@
         }
         void HeroTouchEvent()
         {
-            // The canTouch gate is checked before anything else, so it also blocks viewing an
-            // opponent's units.
+            // The canTouch gate is checked before anything else. A locked tap opens the info
+            // window only when viewInfoWhenLocked is set, for either team; otherwise it also
+            // blocks viewing an opponent's units.
             if (!canTouch)
             {
+                if (viewInfoWhenLocked)
+                {
+                    ShowHeroInfo();
+                }
                 return;
             }
             if (IsOpponent)
             {
-                if (_heroData == null){
-                    return;
-                }
-                InfoViewMainWindow window = new InfoViewMainWindow(_heroData, string.Empty);
-                DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(window);
-
+                ShowHeroInfo();
             }
             else
             {
@@ -191,18 +196,37 @@
             }
         }
 
+        // Opens the read-only info window for the hero side; an empty side does nothing.
+        void ShowHeroInfo()
+        {
+            if (_heroData == null){
+                return;
+            }
+            InfoViewMainWindow window = new InfoViewMainWindow(_heroData, string.Empty);
+            DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(window);
+        }
+
+        // A monster with id 0 counts as empty, as in UpdateStatus.
+        void ShowMonsterInfo()
+        {
+            if (_monsterData == null || _monsterData.monsterId == 0){
+                return;
+            }
+            InfoViewMainWindow window = new InfoViewMainWindow(_monsterData, string.Empty);
+            DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(window);
+        }
+
         void MonsterTouchEvent(){
             if (!canTouch)
             {
+                if (viewInfoWhenLocked)
+                {
+                    ShowMonsterInfo();
+                }
                 return;
             }
             if (IsOpponent){
-                if (_monsterData == null || _monsterData.monsterId == 0){
-                    return;
-                }
-                InfoViewMainWindow window = new InfoViewMainWindow(_monsterData, string.Empty);
-                DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(window);
-
+                ShowMonsterInfo();
             }else
             {
                 HeroMonsterComponentWindow window = new HeroMonsterComponentWindow(modelType, index, false);
